The account form tests mostly cover the happy paths. A registration whose confirmation does not match, a second registration under a taken name, a password change whose two new fields differ, and a login with a name that was never registered are all untested. The delete test only checks that logins fail, not that the rows are gone from both stores. The level test never checks that the saved level reaches the session. Cover these refusals, checking that the stores and the session stay as they were, so a form that half-saves or half-logs-in is caught.

The class drives the real account forms through `Set` and `Click` inside `Ui`. `Ui` answers every message box and collects its text into `messages`. The tests then read `tb_Users` back from the web store and the local store through `User`, which runs the query with the `local` flag and asserts that exactly one row comes back. Each test registers its own name on a shared temporary folder, so names must stay distinct across tests.

The gap is the refusal side. Only one case exercises it directly: `WrongPasswordOrEmptyFieldIsRefused` checks that a wrong password and an empty field are refused and that the sentinel session values survive. `ChangedPasswordLogsIn` covers a wrong old password, but only as a step on the way to a successful change. The forms have several other ways to refuse: a confirmation field that does not match, a user name that already exists, and a user that does not exist. None of them is pinned, so a form that writes the row before validating, or that overwrites an existing user, would pass today.

One of these is not even expressible now. `Register` always writes the same `password` into both `textBoxPassword` and `textBoxPasswordcom`, so no test can offer `FormRegister` a mismatched confirmation. The smallest way to allow it is an optional third parameter, `confirm`, defaulting to null, with the confirmation field getting `confirm ?? password`. Every existing two-argument call keeps filling both fields identically. `Register("sunba", "secret7", "secret8")` now puts "secret7" in the password field and "secret8" in the confirmation field. Before, the same intent could only produce "secret7" twice.

The delete test is the other weak spot. Its name promises deletion on the web and locally, yet it only checks that the grid is empty, that "操作成功！" appeared, and that two logins fail. Failed logins could just as well come from a row that survives with a changed password or level. What is missing is a way to ask how many rows a store holds for a name. `User` cannot be reused for that, because it asserts exactly one row. I will split the query into a small helper returning the `DataTable` and build both `User` and a row counter on it. `User` keeps its single-row assertion and its return value, and the counter simply returns `Rows.Count`. After the delete, the counter is expected to report 0 for "linger" in both stores. Today nothing checks this at all.

I considered making `User` return null when no row exists. That would loosen a check every other test relies on, because a duplicate row would then pass. It would also mean changing the callers. A separate counter keeps `User` strict and makes the zero cases read plainly.

For the mismatched registration, the test clears `messages` and calls the three-argument `Register`. It expects the returned MemberId to be "", at least one message, a count of 0 in both stores, and a failed login with "secret7". The "" expectation rests on `Register` clearing `UserMemberId` before the form opens. The form probably sets it only after a successful insert, so a refusal leaves the cleared value. I do not know the exact refusal text the form uses, so I assert only that some message appeared. The store counts are the real check.

For the taken name, the test registers "qianqi" with "secret8" and asserts the first MemberId is non-empty. It then clears `messages` and registers "qianqi" again with "other99". The second call should return "" and show a message. `User("qianqi", false)` must still hold the first MemberId and `fun.Encrypt("secret8", 1)` as the password, and the local row must carry the same MemberId. Because `User` demands exactly one row, a duplicate insert fails there too. Logging in with "secret8" must work and "other99" must not. A successful registration may also show a message of its own, which is why `messages` is cleared between the two calls rather than counted overall.

The mismatched password change mirrors `ChangedPasswordLogsIn`. A fresh user logs in, then opens `Formchangepassword` with the correct old password but "newpass7" and "newpass8" in the two new fields, and clicks OK once. At least one message must appear, and both stores must still hold `fun.Encrypt("secret6", 1)`. Neither new password may log in, and the old one must. If the form checked only one of the two new fields and stored it, this test catches it.

The unknown-user case reuses the sentinel pattern from the wrong-password test. It sets `UserMemberId` and `UserName` to "before", `SysUser` to 1 and `IsWeb` to true, then first asserts that "nobody" has no row in either store. This keeps the test honest if a later test ever registers that name. It then expects logins with web checked and unchecked both to be refused, with one message each, since the existing test shows each refused login yields exactly one. The sentinels must survive. The existing test already shows that a refused login with web unchecked leaves `IsWeb` true, so asserting that here is consistent.

In the level test, the web Jibie is checked to be 128 after saving, but the session consequence is never checked. `RegisterThenLogInSetsTheSession` shows that a web login sets `SysUser` to the stored Jibie, which was 16 there. So after the save, logging in as "zhaoliu" with "secret4" should leave `SysUser` at 128 rather than the 256 the test raised it to. The login itself resets `SysUser`, and `Dispose` restores the baseline afterwards, so nothing leaks into other tests. The inline comment about level 128 needs to mention this second expectation.

Names need care because the fixture is shared. "nobody", "sunba", "qianqi" and "zhouba" do not collide with "zhangsan", "lisi", "wangwu", "zhaoliu" or "linger". The e-mail built in `Register` stays unique per name, except in the deliberate duplicate. Test order in xUnit is not guaranteed, so no new test may depend on another's user. Each one registers what it needs, or, for the unknown user and the refused registration, asserts the name is absent before relying on it.

No existing assertion is dropped or loosened. `User` still requires exactly one row, and the delete test gains the store counts on top of its login checks. `Register` keeps its name, its two-argument form and its return value, and it gains a sentence in its summary saying "" means refused. The file header and the class summary currently describe only successful actions, so both get a sentence saying that refused actions are checked to leave the stores and the session untouched.

What these tests should pin down overall is the contract that a refusal has no side effects. No row is created, no existing row changes, and no session field moves, in both the web store and the local store. Message text is asserted only where the file already knows it.

@@ -3,8 +3,9 @@
  * the account forms. Every action runs inside Ui, where a DialogDriver answers message boxes and
  * their texts are gathered into messages. All tests in the class share one TempDataFolder fixture,
  * so users stay between tests, and each test registers a different name to keep them apart. User
- * reads tb_Users from either the web or the local store, and the tests check both. Dispose resets
- * the global session so one test's login never carries into the next.
+ * reads tb_Users from either the web or the local store, and the tests check both. Refused
+ * registrations, logins and password changes are checked to leave both stores and the session as
+ * they were. Dispose resets the global session so one test's login never carries into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Register, log in, change the password and change a user's level, each through the
-    /// forms' own controls under xvfb, on one fresh data folder (each test has its own user).
+    /// forms' own controls under xvfb, on one fresh data folder (each test has its own user),
+    /// and check that the refused cases change neither the stores nor the session.
     /// </summary>
     public class UserAccountFormsTests : IClassFixture<TempDataFolder>, IDisposable
     {
@@ -92,6 +94,30 @@
         }
 
         [Fact]
+        public void UnknownUserIsRefusedAgainstBothStores()
+        {
+            // Sentinel session values, as in the wrong-password test. A name that was never
+            // registered must be refused whether web is checked or not.
+            GlobalParams.Instance.UserMemberId = "before";
+            GlobalParams.Instance.UserName = "before";
+            GlobalParams.Instance.SysUser = 1;
+            GlobalParams.Instance.IsWeb = true;
+            messages.Clear();
+
+            Assert.Equal(0, Count("nobody", false));
+            Assert.Equal(0, Count("nobody", true));
+            Assert.False(Login("nobody", "secret0", true));
+            Assert.False(Login("nobody", "secret0", false));
+
+            // One message per refused login, and the session keeps its sentinel values.
+            Assert.Equal(2, messages.Count);
+            Assert.Equal("before", GlobalParams.Instance.UserMemberId);
+            Assert.Equal("before", GlobalParams.Instance.UserName);
+            Assert.Equal(1, GlobalParams.Instance.SysUser);
+            Assert.True(GlobalParams.Instance.IsWeb);
+        }
+
+        [Fact]
         public void ChangedPasswordLogsIn()
         {
             Register("wangwu", "secret3");
@@ -126,6 +152,36 @@
         }
 
         [Fact]
+        public void ChangePasswordWithMismatchedConfirmationKeepsTheOld()
+        {
+            Register("zhouba", "secret6");
+            Assert.True(Login("zhouba", "secret6", true));
+            messages.Clear();
+
+            Ui(() =>
+            {
+                using (Formchangepassword f = new Formchangepassword())
+                {
+                    f.Show();
+                    // The old password is right, but the two new password fields differ, so OK
+                    // must be refused with a message and nothing stored.
+                    Set(f, "textBoxOldPassword", "secret6");
+                    Set(f, "textBoxPassword", "newpass7");
+                    Set(f, "textBoxPasswordcom", "newpass8");
+                    Click(f, "buttonOk");
+                }
+            });
+            Assert.NotEmpty(messages);
+
+            // Both stores keep the old password, and neither new one logs in.
+            Assert.Equal(fun.Encrypt("secret6", 1), User("zhouba", false)["Password"].ToString());
+            Assert.Equal(fun.Encrypt("secret6", 1), User("zhouba", true)["Password"].ToString());
+            Assert.False(Login("zhouba", "newpass7", true));
+            Assert.False(Login("zhouba", "newpass8", true));
+            Assert.True(Login("zhouba", "secret6", true));
+        }
+
+        [Fact]
         public void FormUserChangesTheLevel()
         {
             string memberId = Register("zhaoliu", "secret4");
@@ -145,7 +201,7 @@
                     Assert.Equal(1, grid.Rows.Count);
                     grid.CurrentCell = grid.Rows[0].Cells["ColumnUserName"];
                     // Level 128 is picked and saved, and the web store's Jibie is then expected to
-                    // be 128.
+                    // be 128, and a later web login must report it as SysUser.
                     Ctl<ComboBox>(f, "comboBoxJibie").SelectedValue = "128";
                     Click(f, "buttonSave");
                 }
@@ -154,6 +210,10 @@
             DataRow web = User("zhaoliu", false);
             Assert.Equal(memberId, web["MemberId"].ToString());
             Assert.Equal(128, Convert.ToInt32(web["Jibie"]));
+
+            // Logging in afterwards must replace the raised 256 with the saved level.
+            Assert.True(Login("zhaoliu", "secret4", true));
+            Assert.Equal(128, GlobalParams.Instance.SysUser);
         }
 
         [Fact]
@@ -181,13 +241,55 @@
 
             Assert.Contains("操作成功！", messages);
             Assert.Equal(0, listed);
+            // Both stores must hold no row for the name any more.
+            Assert.Equal(0, Count("linger", false));
+            Assert.Equal(0, Count("linger", true));
             // The deleted user must be unable to log in against either store.
             Assert.False(Login("linger", "secret5", true));
             Assert.False(Login("linger", "secret5", false));
         }
 
-        /// <summary>Registers a new user through FormRegister and returns its MemberId.</summary>
-        private string Register(string userName, string password)
+        [Fact]
+        public void RegisterWithMismatchedConfirmationIsRefused()
+        {
+            messages.Clear();
+            // The confirmation differs from the password, so no user may be created and no
+            // MemberId handed out.
+            string memberId = Register("sunba", "secret7", "secret8");
+
+            Assert.Equal("", memberId);
+            Assert.NotEmpty(messages);
+            Assert.Equal(0, Count("sunba", false));
+            Assert.Equal(0, Count("sunba", true));
+            Assert.False(Login("sunba", "secret7", true));
+        }
+
+        [Fact]
+        public void RegisteringATakenNameIsRefused()
+        {
+            string memberId = Register("qianqi", "secret8");
+            Assert.NotEqual("", memberId);
+            messages.Clear();
+
+            // The second registration under the same name must be refused and must neither add
+            // a row nor overwrite the first user's password.
+            string second = Register("qianqi", "other99");
+
+            Assert.Equal("", second);
+            Assert.NotEmpty(messages);
+            DataRow web = User("qianqi", false);
+            Assert.Equal(memberId, web["MemberId"].ToString());
+            Assert.Equal(fun.Encrypt("secret8", 1), web["Password"].ToString());
+            Assert.Equal(memberId, User("qianqi", true)["MemberId"].ToString());
+            Assert.True(Login("qianqi", "secret8", true));
+            Assert.False(Login("qianqi", "other99", true));
+        }
+
+        /// <summary>
+        /// Registers a new user through FormRegister and returns its MemberId, or "" when the form
+        /// refuses. The confirmation field gets confirm when given, otherwise the password.
+        /// </summary>
+        private string Register(string userName, string password, string confirm = null)
         {
             // Cleared so the returned value can only come from this registration.
             GlobalParams.Instance.UserMemberId = "";
@@ -198,7 +300,7 @@
                     f.Show();
                     Set(f, "textBoxUserName", userName);
                     Set(f, "textBoxPassword", password);
-                    Set(f, "textBoxPasswordcom", password);
+                    Set(f, "textBoxPasswordcom", confirm ?? password);
                     Set(f, "textBoxNickName", "张" + userName);
                     Set(f, "textBoxEmail", userName + "@example.com");
                     Set(f, "textBoxTel", "010-1234567");
@@ -230,10 +332,22 @@
 
         private static DataRow User(string userName, bool local)
         {
-            // The local flag picks the store, and exactly one row is required for the name.
-            DataTable dt = DbEngine.GetList("select * from tb_Users where UserName='" + userName + "'", 1, local).Tables[0];
+            // Exactly one row is required for the name.
+            DataTable dt = Users(userName, local);
             Assert.Equal(1, dt.Rows.Count);
             return dt.Rows[0];
+        }
+
+        /// <summary>Number of tb_Users rows for the name in the chosen store; 0 once deleted or refused.</summary>
+        private static int Count(string userName, bool local)
+        {
+            return Users(userName, local).Rows.Count;
+        }
+
+        private static DataTable Users(string userName, bool local)
+        {
+            // The local flag picks the store.
+            return DbEngine.GetList("select * from tb_Users where UserName='" + userName + "'", 1, local).Tables[0];
         }
 
         /// <summary>Runs a UI action while every message box is answered (Yes/OK) and its text kept.</summary>
